An integer operator whose key, device index and values depend on a companion's string fails with OP_UNEXPECTED_RESPONSE whenever a device reports a string that is not in the table. A device that knows one extra mode can therefore not even be read. Let a subclass supply an optional fallback configuration for unlisted strings. Reads should use it. Writes should be refused with the same error unless the subclass explicitly allows them. It should be possible to tell whether the fallback was chosen. A null companion string stays an error, and operators without a fallback behave as today.

InitTemplateIntOp asks the companion operator for its value and uses the returned string to pick an Info from infoTable. A match gives this operator a values table, a key and a device index. Anything else turns the result into an ErrorResult with OP_UNEXPECTED_RESPONSE. The header comment says the inherited read or write only runs after that step, so a failed lookup ends the whole access.

That is strict in a way a subclass cannot relax short of overriding the method. The table has to name every string the companion can ever return. When a device reports a mode the table does not know, the setting is unreadable, even if the subclass author knows that every mode apart from a few special ones shares one key. The companion answered properly; only the table is incomplete.

Take a table with one entry, "modeA", mapped to new Info("keyA", 0). If the companion returns "modeA", the operator is set to "keyA" and index 0, and the companion's reply comes back. If it returns "modeB", TryGetValue is false, the else branch runs and the caller gets OP_UNEXPECTED_RESPONSE. Nothing in the class lets the subclass say that "modeB" should be handled like some general case.

The need is a configuration for strings without an entry of their own. I hold it as a separate Info, since that type already carries the three things to switch: Key, DeviceIndex and ValuesTable. Reserving a special key inside infoTable, such as an empty string or a star, would look cheaper, but a companion could in principle return that very string, and existing tables would gain a meaning their authors never intended.

I also reject letting the subclass list more strings as the whole answer. That works for modes known today and fails for the next one. Keeping the previously applied configuration on a miss is worse still: the outcome would then depend on which mode was read last, and a first access would run with whatever the operator was constructed with.

Reads and writes do not deserve the same trust. A read through the fallback at worst returns a value that does not fit. A write through it changes a setting on a device in a mode nobody has described. So setDefaultInfo takes the configuration together with a writable flag, and the subclass has to state its choice. With false, reads work and writes keep failing with OP_UNEXPECTED_RESPONSE, which is what a write in an unlisted mode gives now.

SetProperty needs to know which kind of configuration was chosen. InitTemplateIntOp is public and virtual with a single idparam argument, and changing that signature could break overrides or callers elsewhere. I therefore record the choice in a private field, usingDefaultInfo, which SetProperty checks after the call. An override that never calls the base version leaves the field false, so its writes go through to the inherited SetProperty as before.

The field has to be cleared before the companion is asked, not only on a successful match. Otherwise a fallback read followed by a companion error would leave isUsingDefaultInfo() answering true for an access that chose nothing. Clearing it first also covers the case where the companion throws. The accessor is useful on its own: a caller holding a value read in an unlisted mode may want to treat it with more caution.

With the same table plus setDefaultInfo(new Info("keyD", 1), false), "modeA" still selects "keyA" and index 0, and isUsingDefaultInfo() is false. "modeB" now selects "keyD", index 1 and the fallback's own values, the companion's reply is returned as the success result, and isUsingDefaultInfo() is true. A SetProperty in "modeB" returns OP_UNEXPECTED_RESPONSE without reaching the inherited write; with true as the second argument it goes on to base.SetProperty.

A null StringValue is a different case from an unlisted one. It means the companion's reply carried no string at all, so there is no mode to fall back from, and it keeps its error even when a fallback is set. A companion error also still passes through untouched, because the fallback is only considered inside the branch for a reply without error.

One side effect is worth knowing. On a refused write the operator has already been switched to the fallback's key, index and values, because the refusal comes after InitTemplateIntOp. That should be harmless, as the next read or write selects a configuration afresh, and testing in SetProperty keeps InitTemplateIntOp free of any notion of what the access is for. The two branches that configure the operator share a small applyInfo helper, so a listed string and the fallback are applied in the same order.

For existing subclasses nothing moves. The operators for content copying and printing permission on stored sent documents hand over a table through setInfoTable and never set a fallback, so defaultInfo stays null, the new branch is never taken and the field stays false. Passing null to setDefaultInfo switches the fallback off again. The comment on Info calls it one configuration per companion string, which would no longer be the whole truth, so it is reworded along with the summary of InitTemplateIntOp.

Tests should use a stub companion that returns a chosen string. They should pin down that an unlisted string fails without a fallback, reads with one, and writes only when allowed; that a listed string wins over the fallback; that null fails in every setup; and that isUsingDefaultInfo() returns to false after a listed string or a companion error that follows a fallback access.

@@ -4,7 +4,9 @@
  * reads the companion, looks its string up in infoTable and reconfigures this operator, and only
  * then is the inherited read or write run. init, SetAdaptor and SetTarget are forwarded to the
  * companion first, so a subclass must assign templateIntOp and call setInfoTable in its
- * constructor.
+ * constructor. It may also call setDefaultInfo there to name the configuration for strings that
+ * infoTable does not list; without one, such a string is an error. The default always serves
+ * reads, but serves writes only when the subclass allows it.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -19,13 +21,21 @@
         protected TemplateIntOp templateIntOp;
         protected Dictionary<string, Info> infoTable;
 
+        // Configuration for companion strings missing from infoTable, or null for none.
+        protected Info defaultInfo;
+        // Whether SetProperty may go through defaultInfo.
+        protected bool defaultInfoWritable;
+        // Whether the latest InitTemplateIntOp chose defaultInfo.
+        private bool usingDefaultInfo;
+
         public TemplateStringOpIntOp(int propId, string defaultKey, int defaultDeviceIndex)
             : base(propId, defaultKey, defaultDeviceIndex)
         {
         }
 
         /// <summary>
-        /// One configuration per companion string. The indexer reads and writes ValuesTable, so
+        /// One configuration, used for a companion string in infoTable or, as the default, for
+        /// all strings not listed there. The indexer reads and writes ValuesTable, so
         /// reading an index that is missing throws KeyNotFoundException.
         /// </summary>
         public class Info
@@ -83,21 +93,57 @@
         }
 
         /// <summary>
+        /// Sets the configuration to use when the companion's string is not in infoTable. Null
+        /// turns the default off, so that such a string is an error again.
+        /// </summary>
+        /// <param name="info">the default configuration, or null</param>
+        /// <param name="writable">
+        /// true to let SetProperty use the default as well; false to let it serve reads only, in
+        /// which case SetProperty returns OP_UNEXPECTED_RESPONSE for an unlisted string
+        /// </param>
+        public void setDefaultInfo(Info info, bool writable)
+        {
+            defaultInfo = info;
+            defaultInfoWritable = writable;
+        }
+
+        /// <summary>
+        /// Tells whether the latest access found the companion's string missing from infoTable
+        /// and chose the default configuration instead.
+        /// </summary>
+        public bool isUsingDefaultInfo()
+        {
+            return usingDefaultInfo;
+        }
+
+        private void applyInfo(Info info)
+        {
+            setValuesTable(info.ValuesTable);
+            SetKey(info.Key);
+            setDeviceIndex(info.DeviceIndex);
+        }
+
+        /// <summary>
         /// Returns the companion's error unchanged, or OP_UNEXPECTED_RESPONSE when its string is
-        /// null or not in infoTable. On success, the returned result is the companion's own reply,
-        /// and this operator now uses the matched key, device index and values.
+        /// null, or is not in infoTable and no default configuration is set. On success, the
+        /// returned result is the companion's own reply, and this operator now uses the key,
+        /// device index and values of the matched or default configuration.
         /// </summary>
         public virtual RequestResult InitTemplateIntOp(object idparam)
         {
+            usingDefaultInfo = false;
             RequestResult requestResult = templateIntOp.GetProperty(idparam);
             if (!requestResult.isError())
             {
                 Info info = null;
                 if (requestResult.StringValue != null && infoTable.TryGetValue(requestResult.StringValue, out info))
                 {
-                    setValuesTable(info.ValuesTable);
-                    SetKey(info.Key);
-                    setDeviceIndex(info.DeviceIndex);
+                    applyInfo(info);
+                }
+                else if (requestResult.StringValue != null && defaultInfo != null)
+                {
+                    applyInfo(defaultInfo);
+                    usingDefaultInfo = true;
                 }
                 else
                 {
@@ -119,7 +165,13 @@
         {
             RequestResult requestResult = InitTemplateIntOp(idparam);
             if (!requestResult.isError())
-                requestResult = base.SetProperty(idparam, value);
+            {
+                // Do not write in a mode that infoTable does not describe unless allowed to.
+                if (usingDefaultInfo && !defaultInfoWritable)
+                    requestResult = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+                else
+                    requestResult = base.SetProperty(idparam, value);
+            }
             return requestResult;
         }
     }
